When the utilization bar fails to place its blocks or fails to paint, the log gets the exception and a fixed sentence, nothing more. That doesn't say which block or element was involved, how big the bar was, or whether the failure came from the blocks, the highlight or the border. Both log entries should carry enough context to trace a failure back to the input that caused it, including exact element fractions. Keep the current wording at the start of each message so existing log searches still match. Layout and painting must not change.

Both catch blocks here swallow the exception and pass it on with a constant text: "failed to render memory bar" in OnRender and "failed to place utilization blocks" in CreatePlacedBlocks. After that the control carries on with a partly painted bar or with _PlacedBlocks set to null. The log entry is therefore the only trace left, and it carries nothing from the control's own state.

For painting this matters because several different things can throw the same way. Every Rect is built from computed values, and the Rect constructor throws ArgumentException for a negative width or height. A block whose End lies before its Start does that in the first loop. A bar lower than twice BorderWidth does it in the highlight, since the height passed there is height - BorderWidth * 2. With a height of 4 and a BorderWidth of 3, that is -2. The exception text is the same in both cases, and the fixed sentence does nothing to separate them.

Take a 100 by 16 bar with a border width of 1 and a block running from 20 to 17 that belongs to a Normal element hinted App with fractions 0.2 and 0.6. Today the width comes out as -3, and the log says "failed to render memory bar" beside the exception. With the context added it reads "failed to render memory bar: drawing blocks, last item: block 20 .. 17 px of App (Normal) : 0.2 .. 0.6, bar size 100 x 16, border width 1". The inverted range is visible at once. I suspect overlapping elements can lead placement to such a block, but that still has to be checked, and it is a layout question I leave alone here.

In OnRender I keep two locals, a stage name and a reference to the item being drawn, and only turn them into text inside the catch. Building a description for each block as it is drawn would be simpler to read, but it would format strings on every repaint for a message that is almost never needed. Assigning references costs next to nothing. The item is reset when the highlight stage starts and again before the border, so a border failure cannot blame a block that was already drawn.

Placement needs the same treatment, with different facts. The width, the sorted array and the element in progress all have to be declared ahead of the try so the catch can read them. If a List changes while it is being enumerated on a 100 pixel bar, the array is never assigned. Today that gives just "failed to place utilization blocks". The new text adds "bar width 100 px, source type List`1, elements not read, last element: no element", which points at the source and not at the layout loop. Once the loop has begun, the element count and the last element appear instead.

The description itself goes into one private helper, because both messages need it. I don't rely on the ToString methods of the elements: I want the round-trip format for Start and End, since a narrow element can have fractions that look identical after rounding. For a merged block the helper gives the count and the first member. It also leaves the brush out on purpose. A brush can be the very thing that made drawing throw, and asking it for text inside a catch could raise a second exception that then escapes OnRender.

One thing to confirm is how the logging call treats its text. It gets a plain string now, and probably writes it as is. If it runs that string through a formatter, a hint containing braces could upset it, so a hint with braces is worth trying once.

A test should pin that each message still begins with its present sentence, that an inverted block is named with its pixel range and element fractions, that a highlight failure on a too-low bar reports the highlight stage, and that a source throwing during enumeration reports elements not read. It should also check that neither catch lets anything out and that placement still ends with null blocks and a repaint request after a failure.

@@ -54,17 +54,23 @@
 		{
 			base.OnRender(drawingContext);
 			var height = ActualHeight;
+			// Only used by the log message below, so that a failure can be traced to what was being drawn.
+			string stage = "blocks";
+			object item = null;
 
 			try
 			{
 				foreach (var i in _PlacedBlocks.EnsureNotNull())
 				{
+					item = i;
 					var rc = new Rect((double)i.Start, 0, (double)(i.End - i.Start), height);
 					drawingContext.DrawRectangle(i.AssignedBrush, null, rc);
 				}
 				
 				if (_HighlightPen != null)
 				{
+					stage = "highlight";
+					item = _HighlightedBlock;
 					// The hovered block is already in pixels, while ExtraHighlightsSource elements
 					// are fractions scaled by ActualWidth. Those extra highlights are drawn only
 					// when nothing is hovered, and both kinds are inset vertically by BorderWidth.
@@ -73,15 +79,21 @@
 					else
 					{
 						foreach (Element e in ExtraHighlightsSource.EnsureNotNull().OfType<Element>())
+						{
+							item = e;
 							drawingContext.DrawRectangle(null, _HighlightPen, new Rect(e.Start * ActualWidth, BorderWidth, (e.End - e.Start) * ActualWidth, height - BorderWidth * 2));
+						}
 					}
 				}
 
+				stage = "border";
+				item = null;
 				drawingContext.DrawRectangle(null, _BorderPen, new Rect(0, 0, ActualWidth, height));
 			}
 			catch (Exception ex)
 			{
-				g72.t1.o(ex, "failed to render memory bar");
+				g72.t1.o(ex, $"failed to render memory bar: drawing {stage}, last item: {DescribeForLog(item)}, " +
+					$"bar size {ActualWidth} x {height}, border width {BorderWidth}");
 			}
 		}
 
@@ -245,17 +257,41 @@
 			return v;
 		}
 
+		// Describes a PlacedBlock or an Element with unrounded fractions. Brushes are left out, as
+		// reading one that has just failed to draw could throw again.
+		static string DescribeForLog(object item)
+		{
+			var block = item as PlacedBlock;
+			if (block != null)
+			{
+				if (block.MergedElements != null)
+					return $"block {block.Start} .. {block.End} px of {block.MergedElements.Count} merged elements, first {DescribeForLog(block.MergedElements[0])}";
+				return $"block {block.Start} .. {block.End} px of {DescribeForLog(block.Element)}";
+			}
+
+			var element = item as Element;
+			if (element == null)
+				return "no element";
+			var hint = (element as HighlightableElement)?.Hint ?? "no hint";
+			return $"{hint} ({element.Type}) : {element.Start:r} .. {element.End:r}";
+		}
+
 		void CreatePlacedBlocks()
 		{
+			// Declared outside the try block so that the log message below can report them.
+			int width = 0;
+			Element[] input = null;
+			Element current = null;
+
 			try
 			{
 				var result = new List<PlacedBlock>();
-				int width = (int)ActualWidth;
+				width = (int)ActualWidth;
 				if (width == 0)
 					return;
 				// Elements are sorted by Start because the loop below places each one after the
 				// previous block.
-				var input = (ItemsSource as IEnumerable)?.OfType<Element>().OrderBy(e => e.Start).EnsureNotNull().ToArray();
+				input = (ItemsSource as IEnumerable)?.OfType<Element>().OrderBy(e => e.Start).EnsureNotNull().ToArray();
 				// An empty source, or one where every element has Start equal to End, gives a
 				// single background block across the full width.
 				if(input?.FirstOrDefault(e => e.End != e.Start) == null)
@@ -267,6 +303,7 @@
 
 					foreach(var element in input)
 					{
+						current = element;
 						// Fractions are clamped to 0..1, scaled by the pixel width and rounded, so
 						// 0.2 on a 100 px bar gives pixel 20.
 						var start = (int)Math.Round(FitBetweenZeroToOne(element.Start) * width);
@@ -371,7 +408,10 @@
 			}
 			catch(Exception ex)
 			{
-				g72.t1.o(ex, "failed to place utilization blocks");
+				var sourceType = GetValue(ContentsProperty)?.GetType().Name ?? "null";
+				var elementCount = (input == null) ? "elements not read" : $"{input.Length} elements";
+				g72.t1.o(ex, $"failed to place utilization blocks: bar width {width} px, source type {sourceType}, " +
+					$"{elementCount}, last element: {DescribeForLog(current)}");
 				// On failure no blocks are kept, so OnRender draws no blocks until the next
 				// successful rebuild.
 				_PlacedBlocks = null;
